The end-to-end tests hang for good when the example host hangs, for instance on a dialog nobody closes: the two-minute limit only starts counting once the host has closed its output. When a run goes wrong in another way, the failure says little, because the host's error output, exit code and working directory appear nowhere. Make the limit cover the whole run, and make failures about the run itself show what the host printed and how it ended. Model queries whose result is ignored today should fail where they fail. Cover the limit and the failure text with tests.

The trouble sits in the order of two calls in Run. It calls ReadToEnd on the host's standard output first and WaitForExit(120000) second. ReadToEnd returns only when the stream closes, which normally happens when the process ends. So by the time the two-minute limit begins, the thing it should guard against is already over.

The order is there for a good reason, and the comment above it says so: waiting first can block once the redirected pipe fills. Swapping the two calls would therefore trade one hang for another. The output has to be drained while the wait is running, and neither activity may hold up the other.

Take a host that prints "started" and then sits on a dialog for half an hour. Under the present lines ReadToEnd blocks for that half hour, WaitForExit then returns true almost at once, and the run counts as finished in time. If the dialog never closes, the test never ends. Under the new lines the wait gives up after 120000 ms and the test fails with "xvfb-run did not finish within 120000 ms", followed by "started" and whatever else had arrived.

The second weakness is what a failure tells the reader. Standard error is not redirected, the exit code is never looked at, and a host that dies before saving shows up only as a nonzero result from OpenFile. Whoever reads that has to run the host by hand to learn why. I want the run kept as one object, HostRun, holding both streams, the exit code, the working directory and the reopened model, with a Report method that failure messages can append.

For draining I use the line events of Process instead of ReadToEndAsync. A task that reads to the end yields nothing until the stream closes, so at the limit I would have no text to show, and that is exactly when the text matters most. The events deliver each line as it comes, and a null line marks the end of a stream. The collected text therefore ends every line with the platform's line break, which makes no difference to the single-line phrases looked up here.

A CountdownEvent of two waits for both streams to close, and WaitForExit then gets whatever remains of the limit, so the two waits together stay within it. I avoid the parameterless WaitForExit, which also waits for the redirected streams and has no limit of its own. The exit code is read only when both waits succeed; otherwise the report gives it as "none".

At the limit I kill the process that was started, which is xvfb-run and not the host beneath it. The child probably lives on for a while and keeps its end of the pipes open. That is why nothing after Kill waits for the streams, and why the countdown is deliberately not disposed: a stream closing later still signals it, and an exception on that background thread could bring down the test process. Stopping the whole process tree would need a framework call that may not exist on the runtime in use, so I settle for the test ending on time.

Because lines can still arrive while the report is being built, both text buffers are locked during appending and during reporting. Only Report ever holds both locks, and the collector takes just one, so they cannot deadlock. There is also a tiny window in which the process exits between HasExited and Kill; the test is failing by then anyway, so only the message could suffer.

The process handling moves into Launch, which takes the command, its arguments, the directory and the limit. Run keeps its own job: building the xvfb-run arguments, passing 120000, and reopening Model16.EDB. Splitting it this way also lets a test exercise the limit with a plain shell command and two seconds instead of a stuck host and two minutes. ETABS16_PACKAGE is still taken out of the environment for everything Launch starts.

The phrases the tests expect from the host, such as "Finish: 0", go through AssertPrinted on the run. It looks for the same text as Assert.Contains does today, by an exact ordinal match, so it is no looser. The difference lies in the failure, which now carries the full report. The checks on the saved JSON stay on Assert.Contains, because they concern the file and not what the process printed.

I do not require a zero exit code. Today's tests never check it, and I only know that the host prints "Finish: 0", which does not settle what the process itself returns. Putting the code in the report gives the diagnostic value without inventing a new rule for the host.

Three model queries ignore their result today: GetModifiers and GetProperty in the first test, and GetSection in the refusal test. If GetSection fails there, sec stays an empty string and the failure reads as a wrong section name, which points at the model instead of the call. Wrapping each in Assert.Equal(0, ...) follows what the first GetSection call already does.

Two cases pin the new behaviour. In the first, a shell prints "started" and "trouble" on separate streams and then sleeps 30 seconds under a limit of 2000 ms. The call must throw in under 20 seconds, and the message must contain "did not finish" and both words. Since the sleep outlives the killed shell and keeps the pipes open, an approach that waits for the streams after killing would take the full 30 seconds and fail this case.

In the second, the shell prints the same words and exits with 3. AssertPrinted("started") passes, while AssertPrinted("Finish: 0") must throw with "exit code: 3" and "trouble" in its message. That shows that standard error is collected, that the code survives a normal end, and that a missing phrase explains itself. Both cases need sh, a fair assumption since the other tests already depend on xvfb-run.

@@ -1,7 +1,8 @@
 /*
  * Drives the example host end to end as a separate process, then inspects what it saved. Run
- * starts the host under a virtual display, reads its output, waits for it to exit and reopens
- * Model16.EDB through cSapModel. NewWork gives each test a fresh temporary directory. WritePackage
+ * starts the host under a virtual display and reopens Model16.EDB through cSapModel. Launch
+ * collects what a process prints and gives up on it at a time limit; HostRun holds the result and
+ * words the failures. NewWork gives each test a fresh temporary directory. WritePackage
  * builds an encrypted package, so a test can hand the host one made under another passphrase.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using ETABS2016;
 using Xunit;
 
@@ -20,31 +22,90 @@
     /// </summary>
     public class BridgeTests
     {
-        static string Run(string work, string package, out cSapModel model)
+        /// <summary>What one process left behind; Report puts it into a failure message.</summary>
+        class HostRun
+        {
+            public string Work;
+            public int? ExitCode;
+            public cSapModel Model;
+            public readonly StringBuilder Output = new StringBuilder();
+            public readonly StringBuilder Errors = new StringBuilder();
+
+            public void AssertPrinted(string text)
+            {
+                Assert.True(Output.ToString().Contains(text), "\"" + text + "\" was not printed\n" + Report());
+            }
+
+            public string Report()
+            {
+                // After a timeout, lines can still arrive while the text is put together.
+                lock (Output)
+                lock (Errors)
+                    return "exit code: " + (ExitCode.HasValue ? ExitCode.Value.ToString() : "none")
+                        + "\nwork directory: " + Work
+                        + "\nstandard output:\n" + Output + "\nstandard error:\n" + Errors;
+            }
+        }
+
+        static HostRun Run(string work, string package)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Etabs16Example.exe");
             // -a lets xvfb-run pick a free display number. Each path is quoted, so a path with
             // spaces stays a single argument.
-            var psi = new ProcessStartInfo("xvfb-run", "-a mono \"" + exe + "\" \"" + work + "\"" + (package == null ? "" : " \"" + package + "\""))
+            HostRun run = Launch("xvfb-run", "-a mono \"" + exe + "\" \"" + work + "\"" + (package == null ? "" : " \"" + package + "\""), work, 120000);
+            run.Model = new cSapModel();
+            Assert.True(run.Model.File.OpenFile(Path.Combine(work, "Model16.EDB")) == 0, "Model16.EDB did not open\n" + run.Report());
+            return run;
+        }
+
+        /// <summary>Runs a command to its end, or fails once limit milliseconds have passed.</summary>
+        static HostRun Launch(string command, string arguments, string work, int limit)
+        {
+            var psi = new ProcessStartInfo(command, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
                 StandardOutputEncoding = Encoding.UTF8
             };
             // Keeps any value in the runner's environment from reaching the child process, so only
             // the argument can name a package.
             psi.EnvironmentVariables.Remove("ETABS16_PACKAGE");
-            string output;
-            using (var p = Process.Start(psi))
-            {
-                // The output is read to the end before waiting, because waiting first can block
-                // for good once the redirected output pipe fills.
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "example did not finish");
-            }
-            model = new cSapModel();
-            Assert.Equal(0, model.File.OpenFile(Path.Combine(work, "Model16.EDB")));
-            return output;
+            var run = new HostRun { Work = work };
+            // Not disposed: after a timeout a stream may still close, and signal, later on.
+            var closed = new CountdownEvent(2);
+            bool done;
+            using (var p = new Process { StartInfo = psi })
+            {
+                // Both streams are drained during the wait, because a full pipe would block the
+                // process for good.
+                p.OutputDataReceived += (sender, e) => Collect(run.Output, e.Data, closed);
+                p.ErrorDataReceived += (sender, e) => Collect(run.Errors, e.Data, closed);
+                var clock = Stopwatch.StartNew();
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                done = closed.Wait(limit) && p.WaitForExit(Math.Max(0, limit - (int)clock.ElapsedMilliseconds));
+                // Kill ends only the command itself. Its children may hold the pipes open, so
+                // nothing waits for the streams after it.
+                if (done)
+                    run.ExitCode = p.ExitCode;
+                else if (!p.HasExited)
+                    p.Kill();
+            }
+            Assert.True(done, command + " did not finish within " + limit + " ms\n" + run.Report());
+            return run;
+        }
+
+        static void Collect(StringBuilder text, string line, CountdownEvent closed)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                closed.Signal();
+            else
+                lock (text)
+                    text.AppendLine(line);
         }
 
         static string NewWork()
@@ -59,11 +120,11 @@
         [Fact]
         public void PackageFromTwoE2kIsAppliedToTheModel()
         {
-            cSapModel m;
-            string output = Run(NewWork(), null, out m);
-
-            Assert.Contains("Finish: 0", output);
-            Assert.Contains("✔ عملیات با موفقیت انجام شد.", output);
+            HostRun run = Run(NewWork(), null);
+            cSapModel m = run.Model;
+
+            run.AssertPrinted("Finish: 0");
+            run.AssertPrinted("✔ عملیات با موفقیت انجام شد.");
 
             string sec = "", auto = "", mat = "", file = "", notes = "", guid = "";
             Assert.Equal(0, m.FrameObj.GetSection("1", ref sec, ref auto));
@@ -73,10 +134,10 @@
             // Compared as strings, so the depth and width must format as exactly 0.6 and 0.35.
             Assert.Equal(new[] { "C30", "0.6", "0.35" }, new[] { mat, d.ToString(), w.ToString() });
             double[] mods = null;
-            m.FrameObj.GetModifiers("1", ref mods);
+            Assert.Equal(0, m.FrameObj.GetModifiers("1", ref mods));
             Assert.Equal(new double[] { 1, 1, 1, 1, 0.35, 0.35, 1, 1 }, mods);
             string areaSec = "";
-            m.AreaObj.GetProperty("3", ref areaSec);
+            Assert.Equal(0, m.AreaObj.GetProperty("3", ref areaSec));
             Assert.Equal("S20", areaSec);
 
             // Loads, combos and the design code as the saved model file holds them.
@@ -98,17 +159,42 @@
             string pkg = Path.Combine(work, "other.ep16");
             WritePackage(pkg, "{\"save\": true, \"setFrameSections\": [{\"label\": \"B1\", \"story\": \"Story1\", \"section\": \"C40X40\"}]}", "ANOTHER_KEY");
 
-            cSapModel m;
-            string output = Run(work, pkg, out m);
+            HostRun run = Run(work, pkg);
 
             // The host reports the error yet still finishes with 0, so the refusal shows only in
             // the message and in the model.
-            Assert.Contains("خطا در اجرای تبدیل:", output);
-            Assert.Contains("Finish: 0", output);
+            run.AssertPrinted("خطا در اجرای تبدیل:");
+            run.AssertPrinted("Finish: 0");
             string sec = "", auto = "";
-            m.FrameObj.GetSection("1", ref sec, ref auto);
+            Assert.Equal(0, run.Model.FrameObj.GetSection("1", ref sec, ref auto));
             // The package-free run yields B35X60 here; B30X50 shows the model was not changed.
             Assert.Equal("B30X50", sec);
+        }
+
+        [Fact]
+        public void RunPastItsLimitFailsWithWhatItPrinted()
+        {
+            // The sleep plays a host stuck on a dialog. It outlives the killed shell and keeps both
+            // pipes open, so the limit has to hold without waiting for them to close.
+            var clock = Stopwatch.StartNew();
+            var e = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+            {
+                Launch("sh", "-c \"echo started; echo trouble >&2; sleep 30; echo late\"", NewWork(), 2000);
+            });
+            Assert.True(clock.ElapsedMilliseconds < 20000, "the limit did not hold");
+            Assert.Contains("did not finish", e.Message);
+            Assert.Contains("started", e.Message);
+            Assert.Contains("trouble", e.Message);
+        }
+
+        [Fact]
+        public void MissingTextFailsWithTheWholeRun()
+        {
+            HostRun run = Launch("sh", "-c \"echo started; echo trouble >&2; exit 3\"", NewWork(), 20000);
+            run.AssertPrinted("started");
+            var e = Assert.Throws<Xunit.Sdk.TrueException>(() => { run.AssertPrinted("Finish: 0"); });
+            Assert.Contains("exit code: 3", e.Message);
+            Assert.Contains("trouble", e.Message);
         }
 
         /// <summary>The .ep16 layout (EP16, IV, AES-256-CBC of the gzip text) under a chosen passphrase.</summary>
